The property panel's IsEdited flag only ever goes one way. Any change event on a tracked control sets it to true. Changing a value back to what was loaded leaves the panel reporting an edit. The only way to clear the flag is to overwrite it by hand. Nothing tells a host form when the state flips. Calling Initialize a second time also keeps a stale flag.

The panel should track edits against the values it loaded. It should report an edit only while something really differs. Callers should be able to accept the current values as the new baseline, throw the changes away, and hear when the edited state changes.

Today each of the twelve change handlers does the same thing: it sets IsEdited to true. It does not look at what the control now holds. Once one handler has fired, the backing field _OldEdited stays true. The doc comments say so openly: nothing in the class sets it back to false, and a caller has to clear it itself. The flag therefore means "some change event fired since Initialize", not "the panel differs from the Ryuboku it was loaded from". For a host that asks whether to prompt for saving or whether to enable a save action, the first meaning gives false positives.

Take MainLineHTextBox loaded with "12.5". Set it to "13" and IsEdited becomes true. Set it back to "12.5" and the same handler sets IsEdited to true again, so the panel still claims an edit. The combo boxes behave the same way. MainRateNoComboBox starts on value 2. Moving it to 1 and back to 2 fires SelectedIndexChanged twice, and the flag stays true.

The layout makes almost every input ReadOnly or disabled, so these changes probably come from code that drives the panel, or from a host that unlocks the controls. That makes the semantics more important, not less. Code that writes a value and then restores it should not leave a stray edit behind.

The fix I want is to capture a baseline and compare against it. At the end of Initialize I record what each tracked control shows. That covers the four text boxes for MainLineH, MainLineHukei, Note and MainLineW, the four check boxes, RightSkewTextBox and RyubokuNameTextBox. For the two combo boxes I record the Ryuboku values that were asked for. Each handler then recomputes the flag from all tracked controls through one shared private method, instead of forcing it to true. The flag becomes true while anything differs and false again once everything matches.

For the text boxes I read the baseline back from the controls rather than from the Ryuboku properties. A TextBox turns a null assignment into an empty string, so comparing against ryuboku.MainLineH directly would report a change for a null property that was never touched.

The combo boxes are different. With a DataSource, setting SelectedValue before the control is bound may not take effect straight away. Reading SelectedValue back at the end of Initialize could therefore give null. So for those two I keep the requested values, ryuboku.MainRateValue and ryuboku.MainRateNo, as plain objects. I compare their string forms through Convert.ToString, so a boxed int from the jyushu table and the same number stored in another numeric type still count as equal, and null reads as an empty string. A side effect is that a late binding which finally selects the stored value raises SelectedIndexChanged and compares as unchanged. That probably removes a spurious edit that the current code would record.

The handlers are attached part way through Initialize, before the baseline exists. I cannot let a recompute run against half-filled snapshot fields. So a tracking flag is cleared at the very start of Initialize and set only after the baseline is captured. While it is off, the recompute does nothing and HasChanges reports false. Initialize then sets IsEdited to false explicitly. That is the one behaviour a caller could notice on existing paths. A second Initialize on the same panel used to keep a true flag from the previous round. Now it starts clean, which is what "initialize" should mean.

I considered keeping the handlers as they are and only adding a comparison method for callers to poll. That leaves IsEdited wrong, and IsEdited is the member callers already read, so it would keep giving the misleading answer. Another option is one shared handler for all controls. That would mean rewiring every attach line in Initialize and dropping twelve private methods for no gain. Keeping the handlers and changing their bodies touches less and keeps the wiring obvious.

Beyond the recompute, callers need two operations. AcceptChanges takes what the controls show now, including the combos' current SelectedValue, as the new baseline and clears IsEdited. This is for a host that has saved the values and wants to track the next round. It replaces the old advice to clear the flag by hand. RevertChanges writes the baseline back into every tracked control. It turns tracking off while doing so, so no intermediate EditedChanged events fire, then turns it back on and recomputes once. It skips the combo assignment when the stored original is null, because assigning a null SelectedValue to a data-bound list is unsafe. If a combo cannot select its original, the recompute leaves IsEdited true, which is the honest answer. Before Initialize, RevertChanges returns at once because there is nothing to restore.

Hosts also need to react without polling, so the panel raises a new EditedChanged event. The IsEdited setter now returns early when the value does not change, and raises the event only on a real transition. The setter stays public and still stores what it is given, so existing code that assigns IsEdited keeps compiling and working. The difference is that the next change event recomputes the flag from the controls, and the doc comment has to say that. A new read-only HasChanges property exposes the comparison itself, so a caller can ask without side effects.

Several comments become false and need mending: the field comment on _OldEdited, the Initialize summary that explains why loading does not set IsEdited, the summary above the handlers, and the IsEdited summary. The Ryuboku property comment still holds, because nothing is written back to the Ryuboku object. UpdateAll stays empty, since filling it in is a separate matter.

Edge cases to keep in mind follow. A text box whose loaded value was null compares as "" against "", so it shows no change. A check box toggled twice returns to its original Checked state and clears the flag. A combo whose original was never in its table has IsEdited stay false after Initialize, because nothing fires. If the user then picks a value, the flag becomes true, since the string form differs. AcceptChanges called before Initialize only captures values and does not switch tracking on, so the panel does not start comparing against empty controls.

Tests should pin down several behaviours. Loading does not set IsEdited. Changing a text box sets it, and changing it back clears it. Changing two controls and reverting only one keeps it true. AcceptChanges makes the current values the baseline. RevertChanges restores the loaded text and check states and ends with IsEdited false. EditedChanged fires exactly once per transition and not on a repeated assignment of the same value. A second Initialize clears a flag left over from the first round. For the combos, a test should move MainRateNoComboBox from 2 to 1 and back and expect false at the end, where the current code gives true.

@@ -27,12 +27,30 @@
         /// </summary>
         private ChosaData _MasterMeasureData;
         /// <summary>
-        /// Backing field of IsEdited: the change handlers set it to true, and nothing in this class
-        /// sets it back to false.
+        /// Backing field of IsEdited. The change handlers recompute it by comparing every tracked
+        /// control with the values captured at the end of Initialize or by the last AcceptChanges,
+        /// so it returns to false when a value is changed back.
         /// </summary>
         private bool _OldEdited;
         private Ryuboku _OldRyuboku;
         private bool _UseHoseiJyuko;
+        /// <summary>
+        /// False while Initialize loads the controls, so change events raised during loading are
+        /// not compared against an incomplete set of originals.
+        /// </summary>
+        private bool _TrackingEdits;
+        private string _OriginalMainLineH;
+        private string _OriginalMainLineHukei;
+        private string _OriginalNote;
+        private string _OriginalMainLineW;
+        private bool _OriginalLeftSkewOnJoso;
+        private bool _OriginalLeftBank;
+        private bool _OriginalRightBank;
+        private bool _OriginalRightSkewUse;
+        private object _OriginalMainRateValue;
+        private object _OriginalMainRateNo;
+        private string _OriginalRightSkew;
+        private string _OriginalRyubokuName;
         private IContainer components;
         private Label label1;
         private Label label10;
@@ -72,13 +90,20 @@
         }
 
         /// <summary>
+        /// Raised whenever IsEdited changes value, in either direction.
+        /// </summary>
+        public event EventHandler EditedChanged;
+
+        /// <summary>
         /// ryuboku and jyushuArayList are dereferenced (ryuboku.No, ryuboku.RyubokuName.ToString(),
         /// jyushuArayList.Count), so neither may be null. Each value is written to its control
-        /// before that control's change handler is attached, so loading the form does not set
-        /// IsEdited.
+        /// before that control's change handler is attached, and tracking stays off until the
+        /// loaded values have been captured as the originals at the end, so loading the form
+        /// leaves IsEdited false. Calling it again starts a new round with IsEdited cleared.
         /// </summary>
         public void Initialize(Ryuboku ryuboku, ArrayList jyushuArayList, bool useHoseiJyuko, ChosaData masterMeasureData, string chosaDataFilePath)
         {
+            this._TrackingEdits = false;
             this.Ryuboku = ryuboku;
             Owl.Walker.Role.RoleManager roleManager = Owl.Walker.Role.RoleManager.GetInstance();
             this.UseHoseiJyuko = useHoseiJyuko;
@@ -163,10 +188,95 @@
                 this.Label2.Hide();
             }
             this.ChosaDataFilePath = chosaDataFilePath;
+            this.CaptureOriginalValues(ryuboku.MainRateValue, ryuboku.MainRateNo);
+            this._TrackingEdits = true;
+            this.IsEdited = false;
         }
 
         private void UpdateAll(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Takes the values now shown as the new originals and clears IsEdited, for a caller that
+        /// has saved them and wants to track a new round of edits.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.CaptureOriginalValues(this.MainRateValueComboBox.SelectedValue, this.MainRateNoComboBox.SelectedValue);
+            this.IsEdited = false;
+        }
+
+        /// <summary>
+        /// Puts every tracked control back to its captured original and recomputes IsEdited once at
+        /// the end, so it is false unless a combo box cannot select its original value. Does nothing
+        /// before Initialize.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this._TrackingEdits)
+            {
+                return;
+            }
+            this._TrackingEdits = false;
+            this.MainLineHTextBox.Text = this._OriginalMainLineH;
+            this.MainLineHukeiTextBox.Text = this._OriginalMainLineHukei;
+            this.NoteTextBox.Text = this._OriginalNote;
+            this.MainLineWTextBox.Text = this._OriginalMainLineW;
+            this.LeftSkewOnJosoCheckBox.Checked = this._OriginalLeftSkewOnJoso;
+            this.LeftBankCheckBox.Checked = this._OriginalLeftBank;
+            this.RightBankCheckBox.Checked = this._OriginalRightBank;
+            this.RightSkewUseCheckBox.Checked = this._OriginalRightSkewUse;
+            if (this._OriginalMainRateValue != null)
+            {
+                this.MainRateValueComboBox.SelectedValue = this._OriginalMainRateValue;
+            }
+            if (this._OriginalMainRateNo != null)
+            {
+                this.MainRateNoComboBox.SelectedValue = this._OriginalMainRateNo;
+            }
+            this.RightSkewTextBox.Text = this._OriginalRightSkew;
+            this.RyubokuNameTextBox.Text = this._OriginalRyubokuName;
+            this._TrackingEdits = true;
+            this.RefreshEditedState();
+        }
+
+        /// <summary>
+        /// Records what the text boxes and check boxes show now, and the given combo box values,
+        /// as the originals that later changes are compared with.
+        /// </summary>
+        private void CaptureOriginalValues(object mainRateValue, object mainRateNo)
+        {
+            this._OriginalMainLineH = this.MainLineHTextBox.Text;
+            this._OriginalMainLineHukei = this.MainLineHukeiTextBox.Text;
+            this._OriginalNote = this.NoteTextBox.Text;
+            this._OriginalMainLineW = this.MainLineWTextBox.Text;
+            this._OriginalLeftSkewOnJoso = this.LeftSkewOnJosoCheckBox.Checked;
+            this._OriginalLeftBank = this.LeftBankCheckBox.Checked;
+            this._OriginalRightBank = this.RightBankCheckBox.Checked;
+            this._OriginalRightSkewUse = this.RightSkewUseCheckBox.Checked;
+            this._OriginalMainRateValue = mainRateValue;
+            this._OriginalMainRateNo = mainRateNo;
+            this._OriginalRightSkew = this.RightSkewTextBox.Text;
+            this._OriginalRyubokuName = this.RyubokuNameTextBox.Text;
+        }
+
+        private void RefreshEditedState()
+        {
+            if (!this._TrackingEdits)
+            {
+                return;
+            }
+            this.IsEdited = this.HasChanges;
+        }
+
+        /// <summary>
+        /// Compares combo box values by their string form, so a null value reads as an empty
+        /// string and equal numbers of different numeric types count as the same.
+        /// </summary>
+        private static bool ValuesDiffer(object current, object original)
+        {
+            return Convert.ToString(current) != Convert.ToString(original);
         }
 
         /// <summary>
@@ -451,68 +561,68 @@
         }
 
         /// <summary>
-        /// This handler and the other eleven change handlers below each set IsEdited to true,
-        /// whatever the new value is. Changing a value back to its original still leaves the flag
-        /// set.
+        /// This handler and the other eleven change handlers below each recompute IsEdited from
+        /// all tracked controls, so changing a value back to its original clears the flag again
+        /// when nothing else differs.
         /// </summary>
         private void MainLineHTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void MainLineHukeiTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void NoteTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void MainLineWTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void LeftSkewOnJosoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void LeftBankCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void RightBankCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void RightSkewUseCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void MainRateValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void MainRateNoComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void RightSkewTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         private void RyubokuNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.IsEdited = true;
+            this.RefreshEditedState();
         }
 
         /// <summary>
@@ -531,8 +641,10 @@
         }
 
         /// <summary>
-        /// True once any bound control has changed after Initialize. A caller that wants to track a
-        /// new round of edits has to clear it itself.
+        /// True while any tracked control differs from the originals captured by Initialize or
+        /// AcceptChanges. The change handlers recompute it, so changing a value back clears it.
+        /// Setting it directly still stores the value and raises EditedChanged when it changes,
+        /// but the next change event recomputes it; AcceptChanges starts a new round of edits.
         /// </summary>
         public bool IsEdited
         {
@@ -542,7 +654,43 @@
             }
             set
             {
+                if (this._OldEdited == value)
+                {
+                    return;
+                }
                 this._OldEdited = value;
+                EventHandler handler = this.EditedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tracked control differs from the captured originals. Always false
+        /// before Initialize has finished loading.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!this._TrackingEdits)
+                {
+                    return false;
+                }
+                return this.MainLineHTextBox.Text != this._OriginalMainLineH
+                    || this.MainLineHukeiTextBox.Text != this._OriginalMainLineHukei
+                    || this.NoteTextBox.Text != this._OriginalNote
+                    || this.MainLineWTextBox.Text != this._OriginalMainLineW
+                    || this.LeftSkewOnJosoCheckBox.Checked != this._OriginalLeftSkewOnJoso
+                    || this.LeftBankCheckBox.Checked != this._OriginalLeftBank
+                    || this.RightBankCheckBox.Checked != this._OriginalRightBank
+                    || this.RightSkewUseCheckBox.Checked != this._OriginalRightSkewUse
+                    || ValuesDiffer(this.MainRateValueComboBox.SelectedValue, this._OriginalMainRateValue)
+                    || ValuesDiffer(this.MainRateNoComboBox.SelectedValue, this._OriginalMainRateNo)
+                    || this.RightSkewTextBox.Text != this._OriginalRightSkew
+                    || this.RyubokuNameTextBox.Text != this._OriginalRyubokuName;
             }
         }
 
